The class that manages the OEM data is harder to follow than its job calls for. The same file path is built twice and its existence is checked in two ways. The rule for which language's value wins is spread over nested branches that repeat one assignment. Setting a value has two paths with the same outcome, and the variable replacement leans on a hand-kept static delegate. Please simplify these spots so that each rule is stated once and can be read at a glance. Loaded values, language precedence, fallback and replaced texts must all stay as they are.

The class loads key and value pairs from XML, lets a value be overridden, and substitutes variables in text. None of that is wrong today. What bothers me is that several small decisions are written down more than once, so anyone changing one of them has to find its twin. I want each decision in one place, with no difference in results.

The clearest case is the file lookup. The condition tests Directory.Exists on OemDirectory and then File.Exists on OemDirectory plus OemData.xml, and the body builds that same path again for File.OpenRead. File.Exists already returns false when the directory is absent, so the first test decides nothing. With the directory missing, the present condition is false at its first half and control goes to the embedded resource; with only the File.Exists test it is false as well and control goes to the same place. I put the path in a local, so the test and the open cannot drift apart.

The stream handling there is a null-initialised variable, a try, an empty catch and a finally that closes the stream if it was opened. A using statement says the same thing in less space. I keep it inside the try, so a failure of File.OpenRead, for example on a locked file, is still swallowed and still does not fall through to the embedded copy. The one theoretical shift is that an exception thrown while closing would now be swallowed too, where the finally would let it escape. For a file opened only for reading I consider that irrelevant. The embedded branch stays alone, because changing who closes that stream would be a behavioural decision and not a tidy-up.

The element loop is where the nesting really hurts. The rule is short: the first element for a key is always taken, and a later one replaces it only when its Language equals the current tag. The code expresses this as an if, an else and another if, with the identical assignment to _oemData in two of the branches. I join the two reasons for storing into one condition with an or, and turn the two outer filters into early continues, so the rule sits directly in the loop body beside the comment that explains it.

Two details matter in that condition. ContainsKey has to come first, so that an unseen key is stored without looking at the language at all, exactly as now. The check that language is not null also stays, although string.Equals would answer false for null anyway. If _currentLanguage itself were ever null, dropping the check would make an untagged repeat of a key throw, where today it is merely ignored. Writing the comparison with the equality operator would be worse still, since null against null would count as a match and store the value.

As an example, take the current tag DE and three elements with the key Title: Start tagged EN, then Anfang tagged DE, then Begin with no language. Under the present branches Start is stored because the key is new, Anfang replaces it because the tags match, and Begin is skipped because language is null. The joined condition gives true, true and false for the same three elements, so Title ends as Anfang both ways. An element with an empty Value never reaches the dictionary in either form.

Set has a smaller version of the same problem. It calls Add and returns when the key is absent, and otherwise assigns through the indexer. The dictionary indexer already adds or overwrites, so the assignment alone covers both. Setting Title to Start on an empty dictionary and then to Anfang leaves Anfang, with or without the branch.

For the substitution, the static _func field exists only to hold a lambda that captures nothing. Keeping it by hand buys no meaningful speed next to the string replacements themselves, and it forces the reader to go from the method to the field list and back. I pass the lambda straight to Aggregate, give its parameters readable names, and drop the field. With Name set to Sample, the text About @Name@ becomes About Sample before and after.

I thought about a foreach loop there, which would be just as short. However, Aggregate on a null dictionary throws ArgumentNullException while a loop would throw NullReferenceException, and a refactor has no business changing even that. EcLanguageManager passes its texts, tooltip strings and tooltip captions through ReplaceVariables on the shared instance, so the signature and the dictionary-order replacement have to hold.

A test should pin the language precedence with the three Title elements above, including the untagged repeat, since that is the condition I rewrite most heavily. It should also cover Set on a new and on an existing key, and one text with two variables passed to ReplaceVariables. The choice between file and embedded resource is worth a check with the directory absent and with the directory present but empty, as both must end in the embedded branch.

@@ -29,11 +29,6 @@
         /// the client uses currently  
         /// </summary>
         private string _currentLanguage;
-
-        /// <summary>
-        /// functor used by ReplaceVariables
-        /// </summary>
-        private static Func<string, KeyValuePair<string, string>, string> _func;
         #endregion
 
         /// <summary>
@@ -84,21 +79,18 @@
         {
             // A file next to the executable takes precedence over the embedded resource. The
             // embedded copy is used only when that file is missing.
-            if (Directory.Exists(OemDirectory) &&
-                File.Exists(OemDirectory + @"OemData.xml"))
-            {
-                Stream stream = null;
+            string oemFile = OemDirectory + @"OemData.xml";
+            if (File.Exists(oemFile))
+            {
                 try
                 {
-                    stream = File.OpenRead(OemDirectory + @"OemData.xml");
-                    ReadOemData(stream);
+                    using (Stream stream = File.OpenRead(oemFile))
+                    {
+                        ReadOemData(stream);
+                    }
                 }
                 catch (Exception)
                 { }
-                finally
-                {
-                    if (stream != null) stream.Close();
-                }
             }
             else // read from embedded assembly resource
             {
@@ -129,30 +121,27 @@
                     reader.MoveToContent();
                     while (reader.Read())
                     {
-                        if (reader.NodeType == XmlNodeType.Element)
+                        if (reader.NodeType != XmlNodeType.Element)
                         {
-                            string key = reader.GetAttribute("Key");
-                            string value = reader.GetAttribute("Value");
-                            string language = reader.GetAttribute("Language");
-                            if (!string.IsNullOrEmpty(key) &&
-                                !string.IsNullOrEmpty(value))
-                            {
-                                // The first element for a key is always taken, whatever its
-                                // Language. A later element replaces it only when its Language
-                                // equals the current tag, so untagged or general entries have to
-                                // come before the tagged ones.
-                                if (!_oemData.ContainsKey(key))
-                                {
-                                    _oemData[key] = value;
-                                }
-                                else
-                                {
-                                    if (language != null && _currentLanguage.Equals(language))
-                                    {
-                                        _oemData[key] = value;
-                                    }
-                                }
-                            }
+                            continue;
+                        }
+
+                        string key = reader.GetAttribute("Key");
+                        string value = reader.GetAttribute("Value");
+                        string language = reader.GetAttribute("Language");
+                        if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(value))
+                        {
+                            continue;
+                        }
+
+                        // The first element for a key is always taken, whatever its
+                        // Language. A later element replaces it only when its Language
+                        // equals the current tag, so untagged or general entries have to
+                        // come before the tagged ones.
+                        if (!_oemData.ContainsKey(key) ||
+                            (language != null && _currentLanguage.Equals(language)))
+                        {
+                            _oemData[key] = value;
                         }
                     }
                 } 
@@ -216,11 +205,6 @@
         {
             if (string.IsNullOrEmpty(id))
             {
-                return;
-            }
-            if (!_oemData.ContainsKey(id))
-            {
-                _oemData.Add(id, value);
                 return;
             }
             _oemData[id] = value;
@@ -247,8 +231,8 @@
 
             // Each key is replaced in dictionary order as "@"+Key+"@", so "@Name@" with
             // Name=Acme becomes "Acme".
-            return _oemData.Aggregate<KeyValuePair<string, string>, string>(text,
-                                          _func ?? (_func= (a, b) => a.Replace(@"@" + b.Key + @"@", b.Value)));
+            return _oemData.Aggregate(text,
+                                      (current, entry) => current.Replace(@"@" + entry.Key + @"@", entry.Value));
         }
 
 
